When a synchronization source or a gate event is turned into a gate synchronization type, only Peak is recognised explicitly. Every other event on gate I or gate A is reported as a crossing, including an event that is missing or has an unknown value. The gate then appears to be synchronized on a crossing that nobody configured. Such events should be reported as Pulse, the answer already given for a gate that cannot be mapped. This should hold both for business-core sources and for a gate ID paired with an event. Results for genuine crossing and peak events must stay as they are.

There are two switches here that turn a gate and an event into a GateSynchronizationType. One works on the numeric gateId.Value of a business-core source, the other on the GateID enum. Both ask a single question about the event: is it Peak? For gate 0 or GateID.I, Peak gives Pulse and anything else gives GateICrossing. For gate 1 or GateID.A, Peak gives GateAPeak and anything else gives GateACrossing. Crossing is never tested for; it is simply what remains.

That is fine as long as the event is one of the two, but the false branch also catches everything that is not an event we understand. The gate ID of a source is nullable, since the switch reads gateId.Value, so the event beside it is probably nullable too. A comparison of a missing event with Peak is false, and so the missing event comes out as a crossing. An enum value outside the two known names takes the same path. The result is a definite claim about how the gate is synchronized, made from input that says no such thing.

Take a source with gate ID 1 and no event. The present line evaluates the Peak comparison to false and returns GateACrossing; with Crossing tested explicitly it returns Pulse. Take GateID.I with an event value such as (GateEventType)99: today that is GateICrossing, and afterwards it is Pulse. For comparison, gate ID 1 with Peak gives GateAPeak before and after, and gate ID 0 with Crossing gives GateICrossing before and after.

Pulse is the right fallback because both switches already return it in their default arm for a gate they cannot map, and gate 0 with Peak already lands there as well. An unmappable event is the same situation seen from the other side. Throwing is the other candidate, but SynchronizationSourceToType is handed over by Gate as a conversion function, together with SynchronizationTypeToSource. An exception there would probably surface while a gate's state is merely being read, which is a much harsher outcome than reporting the neutral type, and it would be at odds with how unknown gates are treated.

I could swap each conditional for a longer one in place, but the same rule then lives in four expressions, and the two switches could drift apart again. I prefer one small private function per gate, used by both. Gate I needs only a test for Crossing, with Pulse otherwise. Gate A needs a switch with Crossing, Peak and a default of Pulse. Their parameter is a nullable GateEventType, which accepts a plain event and a possibly missing one alike, so neither switch has to unwrap anything first.

The signatures that Gate relies on do not move, so the method group it passes still fits. The private functions get names of their own, not overloads of a public method, which keeps that method group unambiguous. The comment on gate 0 stays true as far as it goes, since a peak source there still becomes Pulse and does not round-trip, but it should also say that a missing or unknown event gives Pulse. The summary at the top of the file deserves the same rule in a sentence.

One consequence needs checking. If the business core ever supplies a gate source with no event and means crossing by it, that source will now read as Pulse. I consider that unlikely, because CreateGate is called with an explicit event, but it is the one assumption worth confirming against the core. It also matters whether GateEventType has members beyond Crossing and Peak; if it does, they change from crossing to Pulse too, which is the intent, because no synchronization type used here describes them.

A test should cover both conversions with each of the two gates. Crossing and Peak pin the four existing results: GateICrossing, Pulse, GateACrossing and GateAPeak. An undefined event value cast to GateEventType should give Pulse for both gates through either route. If a source can be built with a gate ID and no event, that case belongs in the set too, again expecting Pulse.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the synchronization sources each gate of a group may offer, and converts between gate
- * synchronization types and business-core synchronization sources. The constructor subscribes to
+ * synchronization types and business-core synchronization sources. A gate event that is missing, or
+ * is neither crossing nor peak, converts to Pulse. The constructor subscribes to
  * changes in the group's gate list and in the A-scan synchronization choice. Either change, or a
  * formation type update, makes every gate recompute its available sources.
  * UpdateAvailableSynchronizationSource refreshes every gate except the one that changed. Dispose
@@ -90,11 +91,12 @@
             {
                 case 0:
                     // Gate 0 maps only to crossing, so a gate 0 peak source becomes Pulse and does
-                    // not round-trip; gate IDs other than 0 and 1 also give Pulse.
-                    return gateEvent == GateEventType.Peak ? GateSynchronizationType.Pulse : GateSynchronizationType.GateICrossing;
+                    // not round-trip; gate IDs other than 0 and 1 also give Pulse, and so does a
+                    // missing or unknown event on either gate.
+                    return GateIEventToSynchronizationType(gateEvent);
 
                 case 1:
-                    return gateEvent == GateEventType.Peak ? GateSynchronizationType.GateAPeak : GateSynchronizationType.GateACrossing;
+                    return GateAEventToSynchronizationType(gateEvent);
 
                 default:
                     return GateSynchronizationType.Pulse;
@@ -106,10 +108,10 @@
             switch (gateId)
             {
                 case GateID.I:
-                    return gateEventType == GateEventType.Peak ? GateSynchronizationType.Pulse : GateSynchronizationType.GateICrossing;
+                    return GateIEventToSynchronizationType(gateEventType);
 
                 case GateID.A:
-                    return gateEventType == GateEventType.Peak ? GateSynchronizationType.GateAPeak : GateSynchronizationType.GateACrossing;
+                    return GateAEventToSynchronizationType(gateEventType);
 
                 default:
                     return GateSynchronizationType.Pulse;
@@ -131,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Gate I can only synchronize on a crossing; any other or missing event gives Pulse.
+        /// </summary>
+        private static GateSynchronizationType GateIEventToSynchronizationType(GateEventType? gateEventType)
+        {
+            return gateEventType == GateEventType.Crossing ? GateSynchronizationType.GateICrossing : GateSynchronizationType.Pulse;
+        }
+
+        /// <summary>
+        /// Gate A can synchronize on a crossing or a peak; any other or missing event gives Pulse.
+        /// </summary>
+        private static GateSynchronizationType GateAEventToSynchronizationType(GateEventType? gateEventType)
+        {
+            switch (gateEventType)
+            {
+                case GateEventType.Crossing:
+                    return GateSynchronizationType.GateACrossing;
+
+                case GateEventType.Peak:
+                    return GateSynchronizationType.GateAPeak;
+
+                default:
+                    return GateSynchronizationType.Pulse;
+            }
+        }
+
         private void OnAScanSynchronizationTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to Value trigger a refresh; notifications for other property names are
